A logged object, dictionary or list of objects prints today as one long gray line, so anything with more than a few members is hard to read and loses the colouring by type that plain properties get. Such values should open into indented lines below the property, one per member, coloured and printed like top-level values, with a short heading beside the property name. Empty values and lists of plain values should stay on one line. By default four levels should open, with anything deeper on one line; whoever constructs the formatter should be able to choose the limit, including zero for today's output.

The loop in Format prints one line per event property that survives the ignore set. It writes the name in white, handles null, and anything that reaches the end of the loop body is set to gray and written with value.ToString(). The comment there says what arrives: structure, sequence and dictionary values. So the richest data in an event gets the poorest treatment, a single uncoloured line that wraps at the console's edge.

The cause is that the loop knows only one level. It walks logEvent.Properties and treats each value as something that fits on a line. Serilog has already broken a destructured object into named members, each with its own LogEventPropertyValue, but the formatter flattens that tree back into text. The class comment promises colouring by the scalar's runtime type, and scalars inside an object never get it.

Take an event with a property Order, destructured from a type OrderDto with Id 5 and Status "open". Today the loop writes three spaces, "Order: ", and then Serilog's own rendering, which is OrderDto { Id: 5, Status: "open" }, all in gray. With the new lines the same property gives "Order: OrderDto", and below it, indented by six spaces, "Id: 5" and "Status: open", each value going through the same scalar path as a top-level property.

The obvious route is a recursive method that writes to the console itself. That means moving the null handling and the scalar colouring out of the loop, or having them twice. I prefer to keep the loop as the only place that writes and change what it iterates over. Expand turns one property into a flat run of name, value and depth, and the body prints each entry as it prints a property now. Colour and null rules then cannot drift apart between levels, because there is only one copy of them.

The indentation follows from the depth. The present prefix is three spaces, so IndentWidth is 3 and a line gets IndentWidth times depth plus one. Depth 0 gives exactly the three spaces that a property has today, and each level adds three more. A plain scalar property therefore prints the same text as before.

Not every container should open. A sequence such as [1, 2, 3] reads well on one line, and opening an array of two hundred numbers would push everything else off the screen. IsExpanded opens a sequence only when at least one element is something other than a ScalarValue. An empty sequence has no such element, so it stays inline too, and empty structures and dictionaries are excluded by their count. All of these keep the gray ToString line they have now.

An opened value still needs something beside its name. For a structure the type tag is the useful part of the one-line form, so the heading is the tag, or "(object)" when there is none, as with anonymous types. Dictionaries and sequences show their count: a property Lines holding two objects gives "Lines: (count: 2)", followed by entries named [0] and [1]. Dictionary entries use the key's text as their name, and a key wrapping null falls back to the same "<null>" text that the loop writes for null values, which is why that literal becomes a constant.

Depth needs a bound. Serilog limits how deep it destructures by default, but a logger can be configured otherwise, and even moderate nesting becomes a staircase. I settle on four opened levels. The check is depth >= _expandDepth, so with a limit of 4 values at depths 0 to 3 can open, and a container at depth 4 prints on one line. Nothing is dropped at the limit; it only falls back to the compact form.

A limit of 0 makes IsExpanded false for every value, so Expand yields just the property itself and the output is the same as today. That matters because someone may search console output line by line, and an object spread over several lines breaks that habit. So the limit belongs in a constructor overload and not only in a constant. The existing constructor that takes the names keeps its signature and passes the default on. A negative limit has no meaning, so it throws ArgumentOutOfRangeException. The check comes after the set is built, so a null collection still fails first in the HashSet constructor.

The ignore set raises a question of its own. Its default contains names such as RequestId, meant to hide noise that hosting adds to every event. Filtering nested members by the same names would silently remove data from an object that someone deliberately logged, and today those members do appear in the one-line text. So the filter stays on the event's own properties, and the summary above the default names now says so, because once members get lines of their own a reader could reasonably expect otherwise.

There is a visible consequence beyond layout. Members now follow the loop's scalar path instead of Serilog's rendering of the whole object. Strings probably lose the quotes they have inside the one-line form, and numbers and dates probably follow the formatting of top-level scalars, which may differ from Serilog's under some cultures. I accept that, since a nested Total should look the same as a top-level Total, and the zero limit preserves the old rendering for anyone who depends on it.

The present loop copies the filtered properties into a dictionary before it writes anything. Expand is a lazy iterator, so without care the loop would walk the event's properties while printing. I finish the query with ToList, which keeps the snapshot and the order in which the keys are enumerated. The cost is one tuple per printed line, which is negligible next to console writes.

IsExpanded runs twice for each container, once while expanding and once when the loop picks between the heading and the full text. Carrying a flag in the tuple would avoid that, but the answer depends only on the value and its depth, so both calls always agree and the tuple stays small. For sequences the scan stops at the first element that is not a scalar, so the repeat is cheap.

Tests can redirect Console.Out and compare text. They should pin the Order example with its six-space members, a sequence of integers staying on one line, a sequence of two structures giving [0] and [1], a dictionary using its keys as names, and an empty structure staying inline. The boundary deserves its own cases: limit 1 opens Order but leaves an object inside it on one line, limit 0 reproduces the single line, and -1 throws. One more should check that a member called RequestId prints inside an object while a top-level RequestId stays hidden.

@@ -1,7 +1,9 @@
 /*
  * Formats each Serilog event as coloured console text through System.Console. It writes a
  * "[HH:mm:ss LVL] message" header, then one indented line per property whose name is not in the
- * ignore set, coloured by the scalar's runtime type, and finally the exception if there is one. A
+ * ignore set, coloured by the scalar's runtime type. Objects, dictionaries and lists that hold more
+ * than plain scalars open into further indented lines, down to a limited depth. The exception, if
+ * there is one, comes last. A
  * per-instance lock keeps the colour switches and writes of one event together.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Names are matched exactly and case-sensitively, because the set uses the default string
-    /// comparer.
+    /// comparer. Only the event's own properties are filtered, never the members of a nested
+    /// value.
     /// </summary>
     public static readonly IReadOnlyCollection<string> DefaultPropertiesToIgnore =
         new HashSet<string>
@@ -27,8 +30,15 @@
             "TransportConnectionId", "RequestId", "RequestPath", "SpanId", "TraceId", "ParentId", "ConnectionId"
         };
 
+    private const int IndentWidth = 3;
+    private const string NullText = "<null>";
+
+    // Deep enough for typical logged objects without turning the console into a staircase.
+    private const int DefaultExpandDepth = 4;
+
     private readonly object _lock = new();
     private readonly HashSet<string> _propertiesToIgnore;
+    private readonly int _expandDepth;
 
     public PropertyConsoleFormatter()
         : this(DefaultPropertiesToIgnore)
@@ -36,10 +46,27 @@
     }
 
     public PropertyConsoleFormatter(IEnumerable<string> propertiesToIgnore)
+        : this(propertiesToIgnore, DefaultExpandDepth)
+    {
+    }
+
+    /// <summary>
+    /// Nested values open into indented lines for at most <paramref name="expandDepth"/> levels.
+    /// Anything deeper stays on one line, and 0 keeps every value on one line.
+    /// </summary>
+    public PropertyConsoleFormatter(IEnumerable<string> propertiesToIgnore, int expandDepth)
     {
         // The names are copied into a new set, so later changes to the caller's collection have no
         // effect and duplicates collapse. A null argument makes the HashSet constructor throw.
         _propertiesToIgnore = new HashSet<string>(propertiesToIgnore);
+
+        if (expandDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(expandDepth), expandDepth,
+                "The expand depth must be zero or greater.");
+        }
+
+        _expandDepth = expandDepth;
     }
 
     public void Format(LogEvent logEvent, TextWriter output)
@@ -93,18 +120,20 @@
             }
             
             // Properties left after filtering are printed even when the message template already
-            // used them.
-            foreach (var (name, value) in logEvent.Properties.Keys.Where(k => !_propertiesToIgnore.Contains(k))
-                         .ToDictionary(k => k, k => logEvent.Properties[k]))
+            // used them. Nested values are flattened first, so each pass of the loop prints one entry,
+            // whether it is a property or a member of one.
+            foreach (var (name, value, depth) in logEvent.Properties.Keys.Where(k => !_propertiesToIgnore.Contains(k))
+                         .SelectMany(k => Expand(k, logEvent.Properties[k], 0))
+                         .ToList())
             {
                 Console.ForegroundColor = ConsoleColor.White;
-                Console.Write("   " + name + ": ");
+                Console.Write(new string(' ', IndentWidth * (depth + 1)) + name + ": ");
 
                 // A missing value and a scalar wrapping null both print as "<null>" in dark red.
                 if (value is null or ScalarValue { Value: null })
                 {
                     Console.ForegroundColor = ConsoleColor.DarkRed;
-                    Console.WriteLine("<null>");
+                    Console.WriteLine(NullText);
                     continue;
                 }
 
@@ -131,9 +160,10 @@
                 }
 
                 Console.ForegroundColor = ConsoleColor.Gray;
-                // Structure, sequence and dictionary values print through their own ToString
-                // rendering.
-                Console.WriteLine(value.ToString());
+                // An opened value prints only a heading, because its members follow as entries of
+                // their own. Other structure, sequence and dictionary values print through their own
+                // ToString rendering.
+                Console.WriteLine(IsExpanded(value, depth) ? GetHeading(value) : value.ToString());
             }
 
             if (logEvent.Exception != null)
@@ -150,4 +180,65 @@
             Console.ResetColor();
         }
     }
+
+    // Yields the value itself and then, if it is opened, all of its members depth-first.
+    private IEnumerable<(string Name, LogEventPropertyValue Value, int Depth)> Expand(
+        string name, LogEventPropertyValue value, int depth)
+    {
+        yield return (name, value, depth);
+
+        if (!IsExpanded(value, depth))
+        {
+            yield break;
+        }
+
+        foreach (var (memberName, memberValue) in GetMembers(value))
+        {
+            foreach (var entry in Expand(memberName, memberValue, depth + 1))
+            {
+                yield return entry;
+            }
+        }
+    }
+
+    private bool IsExpanded(LogEventPropertyValue value, int depth)
+    {
+        if (depth >= _expandDepth)
+        {
+            return false;
+        }
+
+        return value switch
+        {
+            StructureValue structure => structure.Properties.Count > 0,
+            DictionaryValue dictionary => dictionary.Elements.Count > 0,
+            // Lists of plain scalars, such as [1, 2, 3], read better on one line.
+            SequenceValue sequence => sequence.Elements.Any(e => e is not ScalarValue),
+            _ => false
+        };
+    }
+
+    private static IEnumerable<(string Name, LogEventPropertyValue Value)> GetMembers(LogEventPropertyValue value)
+    {
+        return value switch
+        {
+            StructureValue structure => structure.Properties.Select(p => (p.Name, p.Value)),
+            DictionaryValue dictionary => dictionary.Elements
+                .Select(e => (e.Key.Value?.ToString() ?? NullText, e.Value)),
+            SequenceValue sequence => sequence.Elements.Select((e, i) => ("[" + i + "]", e)),
+            _ => Enumerable.Empty<(string, LogEventPropertyValue)>()
+        };
+    }
+
+    private static string GetHeading(LogEventPropertyValue value)
+    {
+        return value switch
+        {
+            // Anonymous types carry no type tag.
+            StructureValue structure => structure.TypeTag ?? "(object)",
+            DictionaryValue dictionary => "(count: " + dictionary.Elements.Count + ")",
+            SequenceValue sequence => "(count: " + sequence.Elements.Count + ")",
+            _ => value.ToString()
+        };
+    }
 }
